The LoadGame tests only ever put one save into the game. The delete test fills slot 1 alone, the load test fills slot 3 alone, and after a reinstall only the slot in question is looked at. A delete that wipes a neighbour, a download that puts a save into the wrong slot, or a save that overwrites another would go unnoticed, although each would cost a player a hero. The tests should cover several saves side by side and verify all four slots after saving, loading, deleting and reinstalling. Every existing check must still hold.

The LoadGame scene has four slots, and the most valuable promise it makes is that they are independent. The present tests hardly touch that promise. Each one creates at most one save and then asserts something about that same slot, so nothing states what the other three should look like afterwards.

The delete test shows the gap best. It calls New_Game for slot 1 with "Hero", confirms the deletion, and then asserts that Slot_Image1/New_Button is active and that Name_Text no longer shows in slot 1. Suppose the delete cleared every slot instead of one. Under the present lines slot 1 is empty, both assertions pass, and the final check after the restart passes too, because no other save exists that could be lost.

With saves in the neighbouring slots the same fault becomes visible. I want "Mage" in slot 0, "Hero" in slot 1, "Monk" in slot 2 and nothing in slot 3. After the confirmed delete the expectation is "Mage", empty, "Monk", empty. If everything were wiped, the check would reach slot 0 first, find Is_Empty(0) true where a save is expected, and fail with the message "Slot_Image0 save". That names the slot that suffered, which a bare boolean assertion in a loop would not do.

The reinstall checks have the same weakness in the other direction. After the prefs are blanked and the game is restarted, the new game test reads only the name in slot 0 and the Played_Flag. If the download put "Hero" into all four slots, slot 0 would still say "Hero" and the present assertion would be satisfied. Expecting "Hero" followed by three empty slots fails at slot 1, because that slot would hold a save it should not have.

So I want one statement about the whole screen rather than more single assertions scattered through the tests. Check_Slots takes one entry per slot: a hero's name for a used slot and null for an empty one. A call such as Check_Slots(null, null, "Hero", null) then reads like the screen itself, and the same statement serves after a save, a cancelled delete, a confirmed delete, a load and a reinstall.

The checks inside it come from what the tests already rely on. For every slot, Is_Empty has to agree with the expectation, and Load_Button and Name_Text have to show exactly when there is a save. For the New part I stay careful, since the present assertions use two different objects: an empty slot must have New_Button active, while a used slot must not show New_Text. I keep that distinction instead of claiming that New_Button is inactive on a used slot, which the present assertions do not establish. A used slot must also display the expected name.

One thing still has to be checked: Shows looks up a part by name inside the slot and reads activeInHierarchy from the result, so Load_Button, Name_Text and New_Text must exist in all four slots even while hidden. That is probably so, as the present tests already query those parts on slots 0, 1 and 2 and click Load_Button in slot 3. A part missing from one slot would surface as an exception rather than a quiet pass.

A variable number of names carries a risk of its own, namely that someone passes three and slot 3 silently goes unchecked. The check therefore insists on exactly four entries before it looks at any slot. The helper that fills slots needs no such rule, because it skips null entries and simply leaves out any slots past the end of the names it receives.

Filling several slots needs a small loop of its own. New_Game ends by waiting for Map0, whereas the next slot can only be clicked in LoadGame, so Fill_Slots starts LoadGame again after each new game. I leave New_Game alone: MapTests, MenuTests and OptionsTests call it as New_Game(game) and depend on the scene it finishes in. Making New_Game return to LoadGame would save a line here and break the starting point of those tests.

The reinstall sequence appears twice today: write "{}" to the file named by UNITY_PREFS, call Game.Restart, then start LoadGame. The new scenario needs it a third time, so I give it a name, Reinstall, and keep the order exactly as it is. The order matters, because the restart rereads the prefs file and must therefore find it already blank. What each test concludes from the reinstall stays in that test's comment.

The load test also proves less than it appears to. It sets Slot to 0 and expects 3 after clicking Load in slot 3, but slot 0 is empty at that moment, so a mix-up between two real saves never comes into play. With "Mage" saved in slot 0, the stale value points at a usable save, and the assertion that Slot becomes 3 now distinguishes between two genuine candidates.

Beyond the sharpened tests I want one scenario with every slot in use, with "Hero", "Mage", "Monk" and "Bard" in slots 0 to 3. The names differ so that a swapped pair is caught, not only a lost save. Each slot is then loaded in ascending order. The last new game probably leaves Slot at 3, so starting with slot 0 means every click should have to change the value; going downwards would let the first load pass on a leftover 3. Each round goes back to LoadGame, so waiting for Map0 is a real wait each time.

After the four loads, all four names are checked again, because loading must not write one hero over another. Then the same expectation is repeated after a reinstall, which covers the server's copy of all slots at once. I put the reinstall last on purpose: the present tests do nothing through the game object after Game.Restart, and I would rather not depend on clicks working there.

No existing assertion may get lost on the way. The four New_Button checks, the hidden Load_Button in slot 0, the hidden New_Text and the "Hero" name in slot 2, and the emptiness checks on slot 1 are all implied by the whole-screen check. The map, level and date assertions, the Played_Flag check and the message text before a delete stay where they are. The price is a few more simulated new games, which seems fair for covering the way a player with more than one hero actually uses this screen.

@@ -17,6 +17,45 @@
         // Five simulated seconds at 30 frames each, so at most 150 frames for the scene change,
         // and a stuck save fails here rather than in the caller.
         Assert.True(game.Until(() => Engine.SceneName == "Map0", 5));
+    }
+
+    // New games in several slots, ending in a freshly opened LoadGame. The names go by slot, and a
+    // null leaves its slot alone.
+    static void Fill_Slots(Game game, params string[] heroes)
+    {
+        for (int i = 0; i < heroes.Length; i++)
+        {
+            if (heroes[i] == null) continue;
+            New_Game(game, i, heroes[i]);
+            // New_Game ends in Map0, but the next slot is clicked in LoadGame.
+            Player.Start("LoadGame");
+        }
+    }
+
+    // A new install on this device: Restart resets statics and rereads the prefs file just blanked,
+    // so the saves that LoadGame shows afterwards come from the server.
+    static void Reinstall()
+    {
+        System.IO.File.WriteAllText(System.Environment.GetEnvironmentVariable("UNITY_PREFS"), "{}");
+        Game.Restart();
+        Player.Start("LoadGame");
+    }
+
+    // The whole LoadGame screen: the hero each slot must show, or null for a slot that must be
+    // empty. All four are named, so a save lost or turned up in another slot is noticed.
+    static void Check_Slots(params string[] heroes)
+    {
+        Assert.Equal(4, heroes.Length);
+        for (int i = 0; i < heroes.Length; i++)
+        {
+            string slot = "Slot_Image" + i;
+            bool used = heroes[i] != null;
+            Assert.True(TGameData.Instance.Is_Empty(i) != used, slot + " save");
+            Assert.True(Shows(i, "Load_Button") == used, slot + " Load_Button");
+            Assert.True(Shows(i, "Name_Text") == used, slot + " Name_Text");
+            Assert.True(used ? !Shows(i, "New_Text") : Game.Active(slot + "/New_Button"), slot + " New");
+            if (used) Assert.Equal(heroes[i], Game.Text(slot + "/Frame_Image/Name_Text"));
+        }
     }
 
     // Whether a part of a slot shows, wherever it sits in the slot.
@@ -62,15 +101,12 @@
     {
         using Game game = new Game("LoadGame");
         // A fresh prefs file holds no saves, so each of the four slots offers New.
-        for (int i = 0; i < 4; i++) Assert.True(Game.Active("Slot_Image" + i + "/New_Button"));
-        // Shows searches the whole slot, so Load_Button is found wherever it sits under
-        // Frame_Image.
-        Assert.False(Shows(0, "Load_Button"));
+        Check_Slots(null, null, null, null);
         New_Game(game, 2, "Hero");
         // Reopening the scene makes slot 2 draw from the save that New_Game wrote.
         Player.Start("LoadGame");
-        Assert.False(Shows(2, "New_Text"));
-        Assert.Equal("Hero", Game.Text("Slot_Image2/Frame_Image/Name_Text"));
+        // The other three still offer New.
+        Check_Slots(null, null, "Hero", null);
         Assert.Equal(TGameData.Instance.Get_Map_Data(2).Name, Game.Text("Slot_Image2/Frame_Image/Map_Text"));
         Assert.StartsWith("Lv", Game.Text("Slot_Image2/Frame_Image/Level_Text"));
         // The date must be a four-digit year, then two-digit month and day, a space, and two-digit
@@ -97,49 +133,65 @@
         Assert.Equal("Hero", TGameData.Instance.Get_Slot_Player_Name(0));
         Assert.True(TGameData.Instance.Played_Flag);
 
-        // The server has the save and the flag: a new install on this device downloads them.
-        System.IO.File.WriteAllText(System.Environment.GetEnvironmentVariable("UNITY_PREFS"), "{}");
-        // Restart resets statics and rereads the prefs file just blanked, so the slot and
-        // Played_Flag below must come from the server.
-        Game.Restart();
-        Player.Start("LoadGame");
-        Assert.Equal("Hero", Game.Text("Slot_Image0/Frame_Image/Name_Text"));
+        // The server has the save and the flag: a new install on this device downloads them, the
+        // save into its own slot only.
+        Reinstall();
+        Check_Slots("Hero", null, null, null);
         Assert.True(TGameData.Instance.Played_Flag);
     }
 
     [Fact]
+    public void Each_slot_keeps_its_own_hero_here_and_on_the_server()
+    {
+        using Game game = new Game("LoadGame");
+        Fill_Slots(game, "Hero", "Mage", "Monk", "Bard");
+        Check_Slots("Hero", "Mage", "Monk", "Bard");
+
+        // Slot 3 was filled last, so going upwards from 0 makes every click change the slot.
+        for (int i = 0; i < 4; i++)
+        {
+            game.Do("click Slot_Image" + i + "/Frame_Image/Load_Button");
+            Assert.True(game.Until(() => Engine.SceneName == "Map0", 5));
+            Assert.Equal(i, TGameData.Instance.Slot);
+            Player.Start("LoadGame");
+        }
+        // Loading one hero writes over none of the others.
+        Check_Slots("Hero", "Mage", "Monk", "Bard");
+
+        Reinstall();
+        Check_Slots("Hero", "Mage", "Monk", "Bard");
+    }
+
+    [Fact]
     public void Delete_asks_and_OK_empties_the_slot_here_and_on_the_server()
     {
         using Game game = new Game("LoadGame");
-        New_Game(game, 1, "Hero");
-        Player.Start("LoadGame");
+        // The slots on both sides hold saves too, so a delete that reaches past slot 1 is noticed.
+        Fill_Slots(game, "Mage", "Hero", "Monk", null);
         game.Do("click Slot_Image1/Cancel_Button");
         // The slot's Cancel_Button asks first, with menu text 43, before anything is deleted.
         Assert.Contains("Message_Window/Message_Text: " + TText_Datas.Instance.Get_Menu_Text(43), game.Screen);
         game.Do("click Message_Window/Cancel_Button");
-        Assert.False(TGameData.Instance.Is_Empty(1));
+        Check_Slots("Mage", "Hero", "Monk", null);
 
         game.Do("click Slot_Image1/Cancel_Button");
         game.Do("click Message_Window/OK_Button");
         // Three seconds let the delete reach the server before the slot is checked.
         game.Do("wait 3");
-        Assert.True(Game.Active("Slot_Image1/New_Button"));
-        Assert.False(Shows(1, "Name_Text"));
-
-        // Blanking the prefs and restarting shows the slot empty on the server too, not only
-        // locally.
-        System.IO.File.WriteAllText(System.Environment.GetEnvironmentVariable("UNITY_PREFS"), "{}");
-        Game.Restart();
-        Player.Start("LoadGame");
-        Assert.True(Game.Active("Slot_Image1/New_Button"));
+        Check_Slots("Mage", null, "Monk", null);
+
+        // A new install shows the slot empty on the server too, not only locally, and its
+        // neighbours still there.
+        Reinstall();
+        Check_Slots("Mage", null, "Monk", null);
     }
 
     [Fact]
     public void Choosing_a_used_slot_loads_Map0_with_its_data_and_Back_returns_to_the_title()
     {
         using Game game = new Game("LoadGame");
-        New_Game(game, 3, "Hero");
-        Player.Start("LoadGame");
+        // Slot 0 holds a save as well, so the Load button has a wrong one it could pick.
+        Fill_Slots(game, "Mage", null, null, "Hero");
         // Slot is set to 0 first, so reading 3 afterwards proves the Load button chose it.
         TGameData.Instance.Slot = 0;
         game.Do("click Slot_Image3/Frame_Image/Load_Button");
